The walking code in AutoPathfinding repeats itself. The test that decides whether a completion callback may run is written out three times, arrival at the end of a walk is handled separately for waypoint paths and straight-line walks, and the state that starts a walk is set up twice. A correction to one copy can easily miss the others, so the two kinds of walk could drift apart. Each of these rules should live in one place. Behaviour must stay exactly as it is: same callbacks, same order, same points and directions, same return values.

When the owner comes within 1.0 of the next point horizontally, update() splits on whether m_Path is set. With a path, it compares m_WaiPoint with the last index and either finishes or advances. Without a path, it always finishes. The two finishing sequences are the same: keep m_FindCompleteDel in a local, call stopFindPath, then check the delegate and call it. The only difference between them is the nesting depth and the comments.

The check on the delegate is the part I least like having in several copies, because it is not obvious. It wants a non-null delegate, a non-null Target, and a Target whose string form is not "null". The last clause is probably there for Unity objects that have been destroyed but are still referenced. The same condition appears a third time in toPos, where a target within 0.8 of the owner fires the callback at once. Anyone who adjusts the rule has to find all three, and a miss would show up only in one kind of walk.

The start of a walk has the same problem on a smaller scale. The straight-line branch of toPos and onPathComputComplete both set m_NextPoint, m_current_point, the owner's dir and m_IsFinding, in that order, with the same direction formula. What really differs is the pair of points. The straight walk uses the target for both, while the path walk uses the chosen waypoint as next and the owner's position as current.

For arrival, I turn the question round: is there another waypoint to go to? That is true only when m_Path is not null and m_WaiPoint is less than vectorPath.Count - 1. Everything else is the end of the walk, so one else branch serves both kinds. The comparison is the exact complement of the present >= test on integers, and the null check comes first, so a straight walk never touches vectorPath.

Take a path [p0, p1, p2] with m_WaiPoint at 1 and the owner beside p1. Today 1 >= 2 is false, so the index goes to 2, p1 becomes current and p2 becomes next. Under the new condition 1 < 2 is true and the same three assignments run. Once the owner reaches p2, today's 2 >= 2 is true and the walk finishes; the new 2 < 2 is false and lands in the finishing branch. A straight walk has a null m_Path and finishes on reaching its single point both ways.

The order inside the finish matters and I keep it. The callback is copied to a local first, because stopFindPath clears the stored one, and it runs only after the stop. If it ran before the stop, a callback that immediately orders a new walk could have that walk cancelled straight away. So the callback helper takes the delegate as an argument and does not read m_FindCompleteDel itself. That also suits the near-target case in toPos, which fires before the field is assigned.

I considered folding the stop into that helper too, to make a single "finish" method. The near-target case rules it out: it fires the callback and returns true without stopping anything, and adding a stop there would change what happens to a walk already in progress. I also leave the delegate condition itself alone, including the fact that static methods have no target and are skipped. That may be surprising, but changing it would be a change in behaviour, not a tidy-up.

For starting a walk, a small beginWalk takes the next and current points and sets the four pieces of state. I keep the motion check and the assignment of m_Path at the two callers, since their surroundings differ: the path case picks the waypoint index first and has an else for a motion that cannot be entered. With the owner at (4,0,0) and a straight target of (10,0,0), next and current are both (10,0,0) and dir is (1,0,0), as now. With a path whose chosen waypoint is (4,0,3), next is that point, current is (4,0,0) and dir is (0,0,1), also as now.

Nothing public moves. Character goes on calling update, toPos, stopFindPath and isFinding with the same signatures, and FightGoArrow uses only findPath and getPath, which are not involved. Both helpers are private, and the callback one can be static because it needs no instance state.

A test should pin the cases that are now merged. A path of three points should advance once and then finish, and a straight walk should finish on its first arrival. In both, the callback should fire exactly once and find isFinding already false. A target within 0.8 should fire immediately and return true. A delegate to a static method should stay silent in all three situations, and the current point should be the target for a straight walk but the owner's position when a path starts.

@@ -61,39 +61,21 @@
         Vector3 toNext = m_NextPoint - m_Owner.pos;
         if(new Vector2(toNext.x,toNext.z).magnitude <=1.0f)
         {
-            if (m_Path != null)
-            {
-                // Arrival at the last waypoint stops and then fires the callback; stopFindPath
-                // clears the stored callback, so it is kept aside first.
-                if (m_WaiPoint >= m_Path.vectorPath.Count - 1)
-                {
-                    FindCompleteDelegate del = m_FindCompleteDel;
-                    stopFindPath();
-                    // The callback runs only for delegates whose target exists and whose string
-                    // form is not "null"; static methods have no target and are skipped.
-                    if (del != null && del.Target != null && !del.Target.ToString().Equals("null"))
-                    {
-                        del();
-                    }
-                }
-                else
-                {
-                    // The reached point becomes current and the next waypoint is loaded.
-                    m_WaiPoint++;
-                    m_current_point = m_NextPoint;
-                    m_NextPoint = m_Path.vectorPath[m_WaiPoint];
-                }
+            if (m_Path != null && m_WaiPoint < m_Path.vectorPath.Count - 1)
+            {
+                // The reached point becomes current and the next waypoint is loaded.
+                m_WaiPoint++;
+                m_current_point = m_NextPoint;
+                m_NextPoint = m_Path.vectorPath[m_WaiPoint];
             }
             else
             {
-                // Without a path (the straight-line walk), reaching the single target point ends
-                // the walk.
+                // Arrival at the last waypoint, or at the single target point of a straight-line
+                // walk, stops and then fires the callback; stopFindPath clears the stored
+                // callback, so it is kept aside first.
                 FindCompleteDelegate del = m_FindCompleteDel;
                 stopFindPath();
-                if (del != null && del.Target != null && !del.Target.ToString().Equals("null"))
-                {
-                    del();
-                }
+                fireFindComplete(del);
             }
         }
         else
@@ -124,10 +106,7 @@
         }
 	if((m_Owner.pos-pos).magnitude<=0.8)
 	{
-	    if (del != null && del.Target != null && !del.Target.ToString().Equals("null"))
-            {
-                del();
-            }
+	    fireFindComplete(del);
 	    return true;
 	}
         m_FindCompleteDel = del;
@@ -149,10 +128,7 @@
             if (m_Owner.currentMotion() == m_Motion || m_Owner.getAnim().gotoMotion(m_Motion))
             {
                 m_Path = null;
-                m_NextPoint = pos;
-                m_current_point = pos;
-                m_Owner.dir = (m_NextPoint - m_Owner.pos).normalized;
-                m_IsFinding = true;
+                beginWalk(pos, pos);
 
             }
         }
@@ -223,10 +199,7 @@
                 {
                     m_WaiPoint = 0;
                 }
-                m_NextPoint = m_Path.vectorPath[m_WaiPoint];
-                m_current_point = m_Owner.pos;
-                m_Owner.dir = (m_NextPoint - m_Owner.pos).normalized;
-                m_IsFinding = true;
+                beginWalk(m_Path.vectorPath[m_WaiPoint], m_Owner.pos);
             }
             else
             {
@@ -248,6 +221,29 @@
 				} 
     }
 
+    /// <summary>
+    /// Faces the owner toward nextPoint and lets update() start moving it.
+    /// </summary>
+    private void beginWalk(Vector3 nextPoint, Vector3 currentPoint)
+    {
+        m_NextPoint = nextPoint;
+        m_current_point = currentPoint;
+        m_Owner.dir = (m_NextPoint - m_Owner.pos).normalized;
+        m_IsFinding = true;
+    }
+
+    /// <summary>
+    /// The callback runs only for delegates whose target exists and whose string form is not
+    /// "null"; static methods have no target and are skipped.
+    /// </summary>
+    private static void fireFindComplete(FindCompleteDelegate del)
+    {
+        if (del != null && del.Target != null && !del.Target.ToString().Equals("null"))
+        {
+            del();
+        }
+    }
+
     private Path m_Path;
     /// <summary>
     /// Resets the waypoints to the marker value the fields start with, drops the callback and
